The two high averages tests each spell out the same bowler average table column by column, differing only in that the book test also has a league column. Those two tests and the membership additions test also each build the same one-row table holding the association's name. Whoever changes the shape of either table has to find and alter every copy, and the one real difference is buried in boilerplate. Please have each shared table described once, with every test still handing over exactly the same columns, types, order and values, and no assertion changed.

The two high averages tests open with almost the same ten lines. Each makes a DataTable, adds BowlerID as a long, loops over a list of text columns, then loops over Average, Games and PersonHighAverage as int columns. The only difference is inside the first list: the composite test has PersonName, LastName and FirstName, while the book test has those three and League. A reader has to compare two blocks closely to discover that one word.

The second repetition is smaller but wider. Both of those tests and the membership additions test create a table with a single AssociationName column and a single row, using the same name each time. Nothing in any of the three sets that table apart, so three copies suggest a variation that does not exist. The cause is simply that each test has grown its own setup, although the class already has a private static helper, Count, for work that several tests need.

I want two more private static helpers beside Count. One returns the association table and takes no arguments, because no copy differs. The other returns an empty average table and takes the names of the text columns as a params array, because that is the one thing that varies. Each test then states its own text columns in a single call, and League stands out as what the book test adds.

I considered a flag meaning "with league" for the second helper, but a bare true at the call says less than the column name does, and the position of League among the columns would be hidden. I also considered one table that always includes League. That would change what the composite test hands to the server, and its rows would need another value, so it is no longer the same test. Going further and sharing the whole run, server and filters included, would blur the options that each test is about, so I stop at the tables.

Column order is the thing to be careful with, since the rows are added by position. For the composite test, the row 7L, "Smith, John", "Smith", "John", 200, 60, 0 has seven values. Today they land in BowlerID, PersonName, LastName, FirstName, Average, Games and PersonHighAverage. With the helper called with the three name columns, the order is BowlerID first, then the three names as passed, then the same three int columns, so 200 is still Average and 60 is still Games.

For the book test, the row 7L, "Young, Amy", "Young", "Amy", "BRMM", 210, 60, 0 has eight values. League is the fourth text column both now and afterwards, so "BRMM" goes to League and 210 to Average. If a caller left League out by mistake, the row would hold one value more than the table has columns, and DataTable refuses that with an exception, so such a slip cannot pass quietly. The types hold too: a column added by name alone is a string column, and the int columns keep typeof(int).

Each helper must build a fresh table on every call rather than share a static one. A DataTable is mutable and the tests add rows to what they receive, so a shared instance would let one test's bowlers leak into another's answers. The association table is only read by these tests as far as their setup goes, but a new one per call costs nothing and keeps the tests independent. The membership additions test keeps its own age-as-of table, since only the name table is common.

I see no need for a new test. The helpers hold no branches, and the three existing tests exercise them directly: the composite and book tests depend on every average column sitting in its place, and all three pass the association table to the stand-in server first. Their assertions stay as they are, and that is what should pin this down. I keep the local names rows and association, so the code that follows in each test needs no change, and the comment about the composite test's two rows stays next to those rows.

@@ -26,6 +26,29 @@
     /// </summary>
     public class AssociationReportTests
     {
+        private static DataTable AssociationTable()
+        {
+            var association = new DataTable();
+            association.Columns.Add("AssociationName");
+            association.Rows.Add("Metro Bowling");
+            return association;
+        }
+
+        private static DataTable AverageTable(params string[] textColumns)
+        {
+            // Rows are added by position: the bowler, the text columns as given, then the numbers.
+            var rows = new DataTable();
+            rows.Columns.Add("BowlerID", typeof(long));
+            foreach (var column in textColumns)
+            {
+                rows.Columns.Add(column);
+            }
+            rows.Columns.Add("Average", typeof(int));
+            rows.Columns.Add("Games", typeof(int));
+            rows.Columns.Add("PersonHighAverage", typeof(int));
+            return rows;
+        }
+
         private static int Count(string text, string part)
         {
             // Count removes every occurrence and divides the lost length by the part's length. For
@@ -122,23 +145,12 @@
         [Fact]
         public void High_averages_composite_is_the_mean_of_every_average_row_of_a_bowler()
         {
-            var rows = new DataTable();
-            rows.Columns.Add("BowlerID", typeof(long));
-            foreach (var column in new[] { "PersonName", "LastName", "FirstName" })
-            {
-                rows.Columns.Add(column);
-            }
-            foreach (var column in new[] { "Average", "Games", "PersonHighAverage" })
-            {
-                rows.Columns.Add(column, typeof(int));
-            }
+            var rows = AverageTable("PersonName", "LastName", "FirstName");
             // There are two rows for one bowler: an average of 200 over 60 games and 180 over 40.
             rows.Rows.Add(7L, "Smith, John", "Smith", "John", 200, 60, 0);
             rows.Rows.Add(7L, "Smith, John", "Smith", "John", 180, 40, 0);
 
-            var association = new DataTable();
-            association.Columns.Add("AssociationName");
-            association.Rows.Add("Metro Bowling");
+            var association = AssociationTable();
 
             using (var server = new AnsweringSqlServer(association, rows))
             {
@@ -164,22 +176,11 @@
         [Fact]
         public void High_averages_book_rows_keep_names_for_the_name_sort_and_the_league()
         {
-            var rows = new DataTable();
-            rows.Columns.Add("BowlerID", typeof(long));
-            foreach (var column in new[] { "PersonName", "LastName", "FirstName", "League" })
-            {
-                rows.Columns.Add(column);
-            }
-            foreach (var column in new[] { "Average", "Games", "PersonHighAverage" })
-            {
-                rows.Columns.Add(column, typeof(int));
-            }
+            var rows = AverageTable("PersonName", "LastName", "FirstName", "League");
             rows.Rows.Add(7L, "Young, Amy", "Young", "Amy", "BRMM", 210, 60, 0);
             rows.Rows.Add(8L, "Adams, Bob", "Adams", "Bob", "BRTW", 150, 40, 0);
 
-            var association = new DataTable();
-            association.Columns.Add("AssociationName");
-            association.Rows.Add("Metro Bowling");
+            var association = AssociationTable();
 
             using (var server = new AnsweringSqlServer(association, rows))
             {
@@ -207,9 +208,7 @@
         [Fact]
         public void Membership_additions_keep_to_the_active_status_chosen()
         {
-            var association = new DataTable();
-            association.Columns.Add("AssociationName");
-            association.Rows.Add("Metro Bowling");
+            var association = AssociationTable();
             var ageAsOf = new DataTable();
             ageAsOf.Columns.Add("AgeAsOf");
             ageAsOf.Rows.Add("2025-07-31");
